Make the selected connection in ConnectionMgr switch as a unit. Today SetConnectionType fails with a null reference if no ConnectionMgr has been constructed, and it leaves the type changed but the address not. GetConnection can combine the address of one selection with the port of another. Constructing a second ConnectionMgr replaces the active ADB manager, and after a switch to ADB, GetAdbDeviceMgr and GetDeviceMgr return different objects. Callers should always get an address, port and manager that belong together, in any call order. A switch to ADB should still start with a new manager.

The selected connection is currently spread over four static fields: mConnType, mIp, mPort and mDeviceMgr. SetConnectionType writes them one after another, GetConnection reads mIp and mPort, GetDeviceMgr reads mDeviceMgr, and the constructor reads mConnType to assign mDeviceMgr again. Nothing in the class states that these four values describe one choice, and several problems follow from that.

The clearest problem is the call order. SetConnectionType assigns mConnType first and then calls SetIpPort on mTCPConnecctionMgr, which only the constructor fills. Suppose the first use of the class is a call with WIFI, an address A and port 9000. mConnType becomes WIFI, and then the call throws a NullReferenceException. If the caller survives that and a ConnectionMgr is constructed later, the constructor sees WIFI and selects mWifiDeviceMgr, while mIp and mPort still hold 127.0.0.1 and 10101. The Wi-Fi manager is then active, but GetConnection connects to the loopback address.

The second problem is the gap between the assignments. On a switch from ADB to the same Wi-Fi target, mIp becomes A before mPort becomes 9000. A GetConnection call on another thread that reads both fields in that gap creates a client for A with port 10101, which is neither the old target nor the new one. The main form switches the type and ProgramAdapter asks for connections, so the two calls come from different places in the program. Whether they also run on different threads still has to be checked, but the class should not depend on the answer.

The third problem is that there can be two ADB managers. The constructor builds one and keeps it in the instance field mADBDeviceMgr. SetConnectionType with ADB builds another and stores it only in mDeviceMgr. Call the first object M1 and the second M2. After one switch to ADB, GetAdbDeviceMgr returns M1 and GetDeviceMgr returns M2, so a work device set on one is probably unknown to the other.

The public constructor adds to this. With ADB selected, every further construction assigns a new ADBDeviceMgr to the static mDeviceMgr, so creating an object changes the active manager for the whole program. A constructor should not undo a selection that somebody else made.

I want to put the address, the port and the device manager into one small private object, ConnectionTarget, whose fields are readonly, and to keep the current one in a single static field, mTarget. A switch builds a complete target and then replaces one reference. Marking the field volatile means that a reader on another thread sees a fully built object. GetConnection copies the reference once and takes both Ip and Port from that copy, so in the race above it gets either 127.0.0.1 with 10101 or A with 9000.

The alternative is to keep the separate fields and take a lock around every read and write. That also works, but each future reader would have to remember the lock, and GetConnection would need to copy the values out before it starts the client, because holding a lock during a network connect is a bad idea. With an immutable target, the readers need no lock at all. The lock that remains, mTargetLock, only keeps two switches, or a switch and a construction, from interleaving.

SetConnectionType should work before any construction. It can fetch the TCP service itself when mTCPConnecctionMgr is null, using the same TCPConnectionService.GetInstance call that the constructor makes. The other option is to call ConnectionMgr.GetInstance at the top of SetConnectionType, but that would first build a default ADB selection only to replace it at once. For the early Wi-Fi call, the new code sets A and 9000 on the service and stores the Wi-Fi target, and the constructor that runs later finds mTarget filled and leaves it alone.

The order inside the switch matters too. I create the target first, including its device manager, then call SetIpPort, and store mTarget last. If creating the manager throws, neither the service nor the selection has changed. If SetIpPort throws, the stored selection is still the previous one. I cannot undo whatever the service itself did before throwing, so the promise covers the selection held by this class and nothing more. Between SetIpPort and the assignment there is also a short moment when the service already has the new address and mTarget is still old. That moment exists in the present code as well, and closing it would require a change in the service.

For the ADB manager I considered building it once and reusing it for every switch, since that would also make the two getters agree. However, each switch to ADB currently gets a fresh ADBDeviceMgr, and callers may rely on it starting without a work device. I therefore keep the fresh object and store it in mADBDeviceMgr as well, which becomes static so that all instances see it. In the example above, both getters then return M2. After a later switch to Wi-Fi, GetAdbDeviceMgr still returns M2, the most recent ADB manager.

The constructor then has two conditions. It creates an ADB manager only if none exists, and it selects ADB only if nothing is selected. It does not call SetIpPort, just as it does not today, so the service keeps whatever address it has at that point. The SQL and command builders are still created anew on each construction. They are not part of the selection, so I leave them as they are and say so in the constructor comment.

GetInstance is documented as lazy and unlocked, and I leave it that way. Two threads that race there may still build two instances. Once construction keeps the existing selection, and mADBDeviceMgr is static, the extra instance no longer changes which manager or address anyone receives. A lock there would also be held while other singletons are being built, which is a risk I would rather not add without a need.

An enum value outside ADB and WIFI needs a decision, because the switch now has to produce a target. Today such a value changes mConnType but neither the address nor the manager. Returning early from SetConnectionType keeps the address and manager as they were. A null ip with ADB must also stay valid, because the main form passes null and 0 for that case. The ADB branch ignores both arguments and uses the constants AdbIp and AdbPort.

Tests should cover the order first: SetConnectionType with WIFI before any construction must not throw, and GetDeviceMgr on an instance built afterwards must return the Wi-Fi manager. A second test should switch to ADB twice and check that GetDeviceMgr returns a new object each time and that GetAdbDeviceMgr returns the same one. A third should construct another ConnectionMgr and check that the active manager is unchanged. Because the state is static, these tests need separate processes or a careful order. The pairing of address and port is hard to test by timing, so there I would rely on the single read of mTarget in GetConnection.

@@ -1,10 +1,10 @@
 /*
  * Holds the program's connection objects and decides which device manager callers receive. The
  * constructor builds the TCP connection service, the SQL and command data-table builders and both
- * device managers. It then picks the active manager from the static connection type. Most of this
- * state is static, so each construction overwrites it. SetConnectionType reads the TCP service, so
- * a ConnectionMgr must be constructed before it is called. That call switches the address and the
- * active manager, and later GetConnection calls connect to the address it stored.
+ * device managers, keeping an ADB manager that exists already. It selects ADB only if nothing is
+ * selected yet. SetConnectionType can be called before or after construction. It switches the
+ * address and the active manager together, and later GetConnection calls connect to the address it
+ * stored.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -25,17 +25,32 @@
         }
 
         /// <summary>
+        /// Address and device manager of one selected connection. Never changed once built.
+        /// </summary>
+        private class ConnectionTarget
+        {
+            public readonly string Ip;
+            public readonly int Port;
+            public readonly IDeviceMgr DeviceMgr;
+
+            public ConnectionTarget(string ip, int port, IDeviceMgr deviceMgr)
+            {
+                Ip = ip;
+                Port = port;
+                DeviceMgr = deviceMgr;
+            }
+        }
+
+        /// <summary>
         /// Created lazily in GetInstance with no locking.
         /// </summary>
         private static ConnectionMgr Instance;
 
-        private IDeviceMgr mADBDeviceMgr;
+        /// <summary>
+        /// Static, so that a switch to ADB replaces it for every instance.
+        /// </summary>
+        private static volatile IDeviceMgr mADBDeviceMgr;
         private IDeviceMgr mWifiDeviceMgr;
-        /// <summary>
-        /// Static and shared by all instances, unlike the two fields above. After SetConnectionType
-        /// it can be a different object from mADBDeviceMgr.
-        /// </summary>
-        private static IDeviceMgr mDeviceMgr;
 
         private IDeviceMonitor mDeviceMonitor;
 
@@ -44,15 +59,17 @@
         private static ICmdDataTableBuildService mCmdbuildService;
 
         /// <summary>
-        /// Defaults to ADB, so the first construction selects the ADB manager.
-        /// </summary>
-        private static ConnectionType mConnType = ConnectionType.ADB;
-
-        /// <summary>
-        /// Match the loopback address and port that SetConnectionType writes for ADB.
-        /// </summary>
-        private static string mIp = "127.0.0.1";
-        private static int mPort = 10101;
+        /// The selected connection. Null until the first construction or SetConnectionType call.
+        /// Written under mTargetLock and read without it.
+        /// </summary>
+        private static volatile ConnectionTarget mTarget;
+        private static readonly object mTargetLock = new object();
+
+        /// <summary>
+        /// The loopback address and port of every ADB target.
+        /// </summary>
+        private const string AdbIp = "127.0.0.1";
+        private const int AdbPort = 10101;
 
         public static ConnectionMgr GetInstance()
         {
@@ -65,51 +82,73 @@
 
         /// <summary>
         /// Public, so code can construct more than one instance. Each construction replaces the
-        /// static services and the active manager.
+        /// static data-table builders but keeps a connection that is already selected.
         /// </summary>
         public ConnectionMgr()
         {
             mTCPConnecctionMgr = TCPConnectionService.GetInstance();
             mSQLBuildService = new SQLDataTableBuildService();
             mCmdbuildService = new CmdDataTableBuilder();
-            mADBDeviceMgr = new ADBDeviceMgr();
+            lock (mTargetLock)
+            {
+                if (mADBDeviceMgr == null)
+                {
+                    mADBDeviceMgr = new ADBDeviceMgr();
+                }
+                if (mTarget == null)
+                {
+                    mTarget = new ConnectionTarget(AdbIp, AdbPort, mADBDeviceMgr);
+                }
+            }
             mWifiDeviceMgr = WifiDeviceMgr.GetInstance();
-            if (mConnType == ConnectionType.ADB)
-            {
-                mDeviceMgr = mADBDeviceMgr;
-            }
-            if (mConnType == ConnectionType.WIFI)
-            {
-                mDeviceMgr = mWifiDeviceMgr;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Selects the address and device manager for later calls; ip and port are used for WIFI
+        /// only. If a step throws, the previous selection stays in use.
+        /// </summary>
         public static void SetConnectionType(ConnectionType type, string ip, int port)
         {
-            mConnType = type;
-            if (mConnType == ConnectionType.ADB)
-            {
-                mTCPConnecctionMgr.SetIpPort("127.0.0.1", 10101);
-                mIp = "127.0.0.1";
-                mPort = 10101;
-                mDeviceMgr = new ADBDeviceMgr();
-            }
-            if (mConnType == ConnectionType.WIFI)
-            {
-                mTCPConnecctionMgr.SetIpPort(ip, port);
-                mIp = ip;
-                mPort = port;
-                mDeviceMgr = WifiDeviceMgr.GetInstance();
+            lock (mTargetLock)
+            {
+                ConnectionTarget target;
+                if (type == ConnectionType.ADB)
+                {
+                    // Each switch to ADB gets a new manager.
+                    target = new ConnectionTarget(AdbIp, AdbPort, new ADBDeviceMgr());
+                }
+                else if (type == ConnectionType.WIFI)
+                {
+                    target = new ConnectionTarget(ip, port, WifiDeviceMgr.GetInstance());
+                }
+                else
+                {
+                    return;
+                }
+
+                // Still null when no ConnectionMgr has been constructed.
+                if (mTCPConnecctionMgr == null)
+                {
+                    mTCPConnecctionMgr = TCPConnectionService.GetInstance();
+                }
+                mTCPConnecctionMgr.SetIpPort(target.Ip, target.Port);
+
+                if (type == ConnectionType.ADB)
+                {
+                    mADBDeviceMgr = target.DeviceMgr;
+                }
+                mTarget = target;
             }
         }
 
         public IDeviceMgr GetDeviceMgr()
         {
-            return mDeviceMgr;
-        }
-
-        /// <summary>
-        /// Returns the manager built by the constructor whatever the current connection type is.
+            return mTarget.DeviceMgr;
+        }
+
+        /// <summary>
+        /// Returns the most recent ADB manager whatever the current connection type is. While ADB
+        /// is selected, GetDeviceMgr returns the same object.
         /// </summary>
         public IDeviceMgr GetAdbDeviceMgr()
         {
@@ -132,9 +171,10 @@
         /// </summary>
         public ITCPConnection GetConnection(ITCPReceiver receiver)
         {
-            // Each call makes a new client at the mIp and mPort last set, so no connection is
-            // shared between callers.
-            TCPConnectionClient client = TCPConnectionClient.Create(mIp, mPort);
+            // mTarget is read once, so the address and port belong to the same selection. Each
+            // call makes a new client, so no connection is shared between callers.
+            ConnectionTarget target = mTarget;
+            TCPConnectionClient client = TCPConnectionClient.Create(target.Ip, target.Port);
             // A negative Start result counts as failure. The client is stopped before null is
             // returned.
             if (client.Start(receiver) < 0)
